A display line records the rendered width of each of its characters, but it offers no way to use that information. Anything that needs to map between a document offset and a horizontal position has to read the raw width array and re-sum it itself. That code has to guess how offsets relate to array indexes, and it has to cope with lines that were never measured. The display line should answer these questions itself. It should report a character's width, its left edge, the nearest caret offset for a horizontal position, the line's total width, and whether an offset falls on the line.

Today a display line is mostly bookkeeping. It knows its document line index and its divider and outlining flags. It holds a list of segments, and StartOffset, Length and EndOffset are derived from them: StartOffset reads segments[0].StartLine, and Length sums each segment's Level. It also stores a float array through SetCharWidths and hands it out, unchanged, through the internal CharWidths property. Nothing in the class interprets that array.

Measuring is the part that needs the class's own knowledge. The width array is indexed from zero, while callers think in document offsets. Turning one into the other means subtracting StartOffset, and also bounding the index by what was actually measured. A caller that gets either step wrong reads past the array or measures the wrong character.

There is also a case where the array does not exist at all. The collection that builds display lines only calls SetCharWidths when the line's Length is greater than zero, so empty lines keep a null charWidths. Every consumer of CharWidths therefore has to check for null. That is awkward to repeat in each place, and any hit-testing or caret code that skips the check can crash on an empty line.

I want the line itself to answer the geometric questions in its own offset space. It should give the width of one character, the x position of the left edge of the character at an offset, and the offset whose caret position is nearest a given x. It should also give the total width, and a simple test for whether an offset lies on the line.

All of these rest on one question: how many leading characters have a known width. I answer it once in a private MeasuredCharCount. It returns 0 when charWidths is null, and otherwise the smaller of the array length and Length. Taking the minimum guards against the array and the segments disagreeing. It also means no new member indexes charWidths beyond either bound. Every measuring member goes through this count, so the null and range handling live in one place instead of four.

GetCharacterWidth subtracts StartOffset and returns the stored width when the index lies in the measured range. Otherwise it returns 0. Returning 0 for offsets off the line is more useful to layout code than throwing, because a zero-width contribution is harmless when adding widths up.

GetCharacterX sums the widths of the characters before the offset. Its loop bound is the smaller of the relative offset and the measured count. An offset before the line makes that bound negative, the loop never runs, and the result is 0. An offset past the measured characters gives the full measured width.

GetOffsetAtX walks the characters keeping a running left edge. It returns the offset of the first character whose midpoint lies to the right of x. If there is no such character, it returns the offset just after the last measured character. That last value can be one past EndOffset, because EndOffset is the last character, not the position after it. For caret placement this is intended: a click to the right of the text should put the caret at the end of the line. I document this so nobody mistakes the result for a character index. Rounding at the midpoint is the usual choice. Snapping to the left edge would make clicks on the right half of a wide character land one position short.

Width is GetCharacterX evaluated at StartOffset + Length, so it follows the same bounds. I considered caching the total in SetCharWidths. I decided against it, because the segments can still change after the widths are set, and a cached value could then go stale.

ContainsOffset uses the same inclusive range that IsStartOfLine and IsEndOfLine already express: offset from StartOffset up to EndOffset. Because EndOffset equals StartOffset on a zero-length line, an empty line contains exactly its start offset. That matches how IsEndOfLine already treats it.

Here is an example. Take a line whose StartOffset is 10, whose segment Levels sum to 3, and whose widths are 7, 7 and 9. GetCharacterX(12) is 14. GetOffsetAtX(10) compares 10 with 3.5 and fails, moves the left edge to 7, then compares 10 with 10.5 and returns 11. GetOffsetAtX(100) returns 13. Width is 23. ContainsOffset(12) is true and ContainsOffset(13) is false, since EndOffset is 12. Under the present code none of these exist, so a caller has to reproduce each calculation against CharWidths. On an empty line with no widths set, every measuring method now returns 0 or StartOffset, where a caller indexing CharWidths directly would hit a null reference.

Nothing existing changes behaviour. CharWidths, SetCharWidths and the offset properties keep their signatures and results, and no stored state is added. Tests should cover several cases. An unmeasured empty line should return 0 and StartOffset. Offsets before and after the line should be clamped in GetCharacterX. An x exactly on a character's midpoint should round to the next offset, because the comparison is strictly less than. A negative x should return StartOffset. A width array longer than Length should be cut off at Length.

@@ -31,6 +31,19 @@
 		{
 			get => this.charWidths;
 		}
+
+		/// <summary>
+		/// Gets the number of characters at the start of the line that have a measured width.
+		/// </summary>
+		private int MeasuredCharCount
+		{
+			get
+			{
+				if (this.charWidths == null)
+					return 0;
+				return Math.Min(this.charWidths.Length, this.Length);
+			}
+		}
         
 		/// <summary>
 		/// Gets the document line number.
@@ -83,6 +96,19 @@
 		{
 			this.charWidths = new float[charWidths.Count];
 			charWidths.CopyTo(this.charWidths);
+		}
+
+		/// <summary>
+		/// Gets the rendered width of the character at the specified offset.
+		/// </summary>
+		/// <param name="offset">The offset of the character.</param>
+		/// <returns>The width of the character, or <c>0</c> if the offset is not on the line or has not been measured.</returns>
+		public float GetCharacterWidth(int offset)
+		{
+			int index = offset - this.StartOffset;
+			if ((index < 0) || (index >= this.MeasuredCharCount))
+				return 0;
+			return this.charWidths[index];
 		}
 
 		/// <summary>
@@ -117,6 +143,20 @@
 		}
 
 		/// <summary>
+		/// Gets the horizontal distance from the start of the line to the left edge of the character at the specified offset.
+		/// </summary>
+		/// <param name="offset">The offset to measure to.</param>
+		/// <returns>The summed width of the characters before the offset. Offsets before the line return <c>0</c>; offsets past the measured characters return the full measured width.</returns>
+		public float GetCharacterX(int offset)
+		{
+			int count = Math.Min(offset - this.StartOffset, this.MeasuredCharCount);
+			float x = 0;
+			for (int index = 0; index < count; index++)
+				x += this.charWidths[index];
+			return x;
+		}
+
+		/// <summary>
 		/// Gets whether the specified offset represents the offset of the last character in the display line.
 		/// </summary>
 		/// <param name="offset">The relative offset to test.</param>
@@ -127,6 +167,26 @@
 		}
 
 		/// <summary>
+		/// Gets the caret offset nearest to the specified horizontal position on the line.
+		/// </summary>
+		/// <param name="x">The horizontal distance from the start of the line.</param>
+		/// <returns>The offset whose caret position is nearest to <paramref name="x"/>. Positions to the right of the text return the offset just after the last measured character.</returns>
+		public int GetOffsetAtX(float x)
+		{
+			int startOffset = this.StartOffset;
+			int count = this.MeasuredCharCount;
+			float left = 0;
+			for (int index = 0; index < count; index++)
+			{
+				float width = this.charWidths[index];
+				if (x < left + width / 2)
+					return startOffset + index;
+				left += width;
+			}
+			return startOffset + count;
+		}
+
+		/// <summary>
 		/// Gets whether the specified offset represents the offset of the first character in the display line.
 		/// </summary>
 		/// <param name="offset">The relative offset to test.</param>
@@ -134,6 +194,16 @@
 		public bool IsStartOfLine(int offset) 
 		{
 			return offset == this.StartOffset;
+		}
+
+		/// <summary>
+		/// Gets whether the specified offset lies between the first and last character of the display line.
+		/// </summary>
+		/// <param name="offset">The offset to test.</param>
+		/// <returns><b>true</b> if the offset is on the display line; <b>false</b> otherwise.</returns>
+		public bool ContainsOffset(int offset)
+		{
+			return (offset >= this.StartOffset) && (offset <= this.EndOffset);
 		}
 
 		/// <summary>
@@ -152,6 +222,18 @@
 		}
 
 		/// <summary>
+		/// Gets the total rendered width of the measured characters on the line.
+		/// </summary>
+		/// <value>A <see cref="Single"/> that specifies the width of the line, or <c>0</c> if it has not been measured.</value>
+		public float Width
+		{
+			get
+			{
+				return this.GetCharacterX(this.StartOffset + this.Length);
+			}
+		}
+
+		/// <summary>
 		/// Gets the offset at the first character of the line.
 		/// </summary>
 		/// <value>An <see cref="Int32"/> that represents the offset at the first character of the line.</value>
